The validator's album queue is locked and checked in three places that each copy the same steps: the collection Add handler, the collection Remove handler and the rename handler. Each has its own nested lock, contains check and add or remove, and the worker drains the queue with one more inline lock block. The copies are hard to compare, and any change to queueing has to be repeated everywhere. The queue rules should be stated once and shared by all these paths. Queueing, skipping, unsubscribing and when the worker is signalled must stay exactly as they are now.

The validator keeps a plain list, _albumsQueue, that two threads share. The UI side adds albums to it from OnSearchResultAlbumsCollectionChanged and AlbumPropertyChanged. The worker in BeginValidationTaskHandler copies it and clears it. Every touch of the list is wrapped in lock (this._albumsQueue), and three of those blocks repeat the same idea in slightly different shapes.

In the Add case, each new album gets a lock block with a nested "if not Contains then Add and flag add" inside it. AlbumPropertyChanged does the same Contains and Add under the lock, but folds the name checks into the same condition and calls _released.Set() from inside the lock. The Remove case runs Contains, Remove and the handler unsubscription, all inside the lock. The worker has a five-line lock block that does ToArray followed by Clear. None of this is wrong. But to confirm that the Add path and the rename path apply the same "queue once" rule, a reader has to compare two nested blocks by hand. A future change, such as skipping albums that already have a cover at queue time, would have to be made in both places.

I want three small private helpers at the end of the class. TryQueueAlbum adds the album under the lock only if it is not already queued, and returns whether it did. TryUnqueueAlbum removes it under the lock and returns whether it was there. TakeQueuedAlbums returns a snapshot and clears the list under the lock. List.Remove already returns true only when it found and removed the item, so the Contains-then-Remove pair collapses into one call with the same result. The callers then read as plain statements of their policy. The Add case sets the add flag when TryQueueAlbum returns true. The Remove case unsubscribes only when TryUnqueueAlbum returns true. The rename handler signals the worker only when the album was actually queued.

The code itself suggests another option: merge the Add case and the rename handler into one "queue and signal" method. I am not doing that, because the two differ in when they signal. The Add case collects over all new items and calls _released.Set() once after the loop, only if something was queued. The rename handler signals per album. Folding the Set into the helper would turn one signal per batch into one per album. That is harmless, but it is a behaviour change the task does not ask for. Returning a bool keeps each caller's signalling exactly as it is. I am also leaving the unsubscribe loop in StopValidation alone. It iterates the queue rather than changing it, and it already reads clearly.

Two ordering details move. The handler unsubscription in the Remove case and the _released.Set() in the rename handler now run after the lock is released rather than inside it. Neither depends on the lock. The worker never touches album event handlers, so unsubscribing outside the lock races with nothing. For the signal, the worker resets _released before it takes its snapshot. If the rename handler queues an album, the worker then resets and snapshots (picking that album up), and the handler then sets _released, the worker runs one extra pass over an empty snapshot. The present code can already produce that extra pass, because the worker's Reset sits outside the lock, and an empty pass does nothing but return to the wait.

The rename condition has to keep its exact terms. It checks album != null, the PropertyName "Name" and album.Name != string.Empty, and only then tries to queue. Because the condition short-circuits, TryQueueAlbum runs only when the earlier tests pass, exactly as the Contains check was the last term before. A null Name still passes the empty-string test, as it does today. I keep the comparison literal rather than switching to string.IsNullOrEmpty.

Take an Add notification with two albums, A already queued and B new. Today A's lock block finds it present and does nothing, B's block adds it and sets add to true, both get the PropertyChanged subscription, and _released is set once. With the helpers, TryQueueAlbum(A) returns false and TryQueueAlbum(B) returns true. Both are subscribed and _released is set once. The queue ends as before, with A followed by B. Now take a Remove notification for an album that the worker has already drained. Today Contains is false, so nothing happens and its rename handler stays attached. With TryUnqueueAlbum the removal returns false, so it is again not unsubscribed. I keep that quirk on purpose, since this is a pure simplification.

The worker's snapshot step becomes a single assignment from TakeQueuedAlbums. The comment above it still says the queue is locked because the UI thread queues albums, and that stays true since the helper takes the lock. I adjust its wording to say the locking happens in the helper. The field comment on _albumsQueue claims every access locks on the list itself. That still holds, because both the helpers and StopValidation lock it. I extend the comment to say that queueing, unqueueing and draining go through the shared helpers, so that a later change is made there.

Nothing public changes. The constructor, SearchResult, StartValidation, StopValidation and the ICoverValidator surface the contexts use are untouched, and both contexts construct the validator with just a cover wrapper, as before. The new helpers are private.

A test should pin down that adding the same album twice queues one lookup while subscribing twice. It should check that a rename to an empty name queues nothing, and that a rename of an album already waiting does not add a duplicate entry. It should check that removing a queued album both drops it and stops later renames from re-queuing it, while removing an already-drained album leaves its rename handler attached. With a stub cover provider, counting GetCoverAsync calls per album name covers all of these.

@@ -32,7 +32,8 @@
         private PluginCommons.ICoverProvider _coverProvider;
         /// <summary>
         /// Albums waiting for a cover lookup. The UI thread fills it and the worker drains it, so
-        /// every access locks on the list itself.
+        /// every access locks on the list itself. Queueing, unqueueing and draining go through
+        /// the shared queue helpers at the end of the class.
         /// </summary>
         private List<Album> _albumsQueue;
         /// <summary>
@@ -215,13 +216,8 @@
                 if (i == 1)
                 {
                     // Work from a snapshot, so albums queued during the loop wait for the next
-                    // pass. The queue is locked, as albums are queued on the UI thread.
-                    Album[] albumQueue;
-                    lock (this._albumsQueue)
-                    {
-                        albumQueue = this._albumsQueue.ToArray();
-                        this._albumsQueue.Clear();
-                    }
+                    // pass. The helper locks the queue, as albums are queued on the UI thread.
+                    Album[] albumQueue = this.TakeQueuedAlbums();
 
                     foreach (var album in albumQueue)
                     {
@@ -324,14 +320,8 @@
                     bool add = false;
                     foreach (Album album in e.NewItems)
                     {
-                        lock (this._albumsQueue)
-                        {
-                            if (!this._albumsQueue.Contains(album))
-                            {
-                                this._albumsQueue.Add(album);
-                                add = true;
-                            }
-                        }
+                        if (this.TryQueueAlbum(album))
+                            add = true;
                         // Subscribed even for albums already queued, so later renames re-queue
                         // them through AlbumPropertyChanged.
                         album.PropertyChanged += this.AlbumPropertyChanged;
@@ -343,14 +333,8 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (Album album in e.OldItems)
                     {
-                        lock (this._albumsQueue)
-                        {
-                            if (this._albumsQueue.Contains(album))
-                            {
-                                this._albumsQueue.Remove(album);
-                                album.PropertyChanged -= this.AlbumPropertyChanged;
-                            }
-                        }
+                        if (this.TryUnqueueAlbum(album))
+                            album.PropertyChanged -= this.AlbumPropertyChanged;
                     }
                     break;
             }
@@ -364,14 +348,48 @@
         private void AlbumPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var album = sender as Album;
+            if (album != null && e.PropertyName == "Name" && album.Name != string.Empty
+                && this.TryQueueAlbum(album))
+            {
+                this._released.Set();
+            }
+        }
+
+        /// <summary>
+        /// Queues the album unless it is already waiting. Returns true only if it was queued.
+        /// </summary>
+        private bool TryQueueAlbum(Album album)
+        {
             lock (this._albumsQueue)
             {
-                if (album != null && e.PropertyName == "Name" && album.Name != string.Empty
-                    && !this._albumsQueue.Contains(album))
-                {
-                    this._albumsQueue.Add(album);
-                    this._released.Set();
-                }
+                if (this._albumsQueue.Contains(album))
+                    return false;
+                this._albumsQueue.Add(album);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the album off the queue. Returns true only if it was still waiting.
+        /// </summary>
+        private bool TryUnqueueAlbum(Album album)
+        {
+            lock (this._albumsQueue)
+            {
+                return this._albumsQueue.Remove(album);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and returns the albums it held, in queue order.
+        /// </summary>
+        private Album[] TakeQueuedAlbums()
+        {
+            lock (this._albumsQueue)
+            {
+                var albums = this._albumsQueue.ToArray();
+                this._albumsQueue.Clear();
+                return albums;
             }
         }
 
